When setting up the default configuration folder fails, the next load treats the half-worked-out location as valid and carries on with a folder that may not exist. Each later attempt should set up the default folder again, and report the failure again if it persists.

The fallback runs only when mConfigurationPath is null or empty, yet it uses that same static field as its scratch variable. It stores the application-data folder there, checks that it exists, then overwrites the field with the nested R25 path, and only afterwards calls Directory.CreateDirectory. Both the missing-folder exception and a failing CreateDirectory therefore leave a non-empty value behind, and that value switches the fallback off for the next load.

Take an application-data folder of C:\Data where the subfolders cannot be created because access is denied. Under the present lines the first load throws, but mConfigurationPath already holds the full path ending in R25. If the common config still supplies no location, a second load finds the field filled, skips the fallback and continues with a folder nobody created. If instead C:\Data itself fails the existence check, the field keeps plain C:\Data, so the second load would use the parent folder as the configuration path. With the new lines both fields keep whatever they held before the fallback, so the second load enters it again and either creates the folder or throws again.

I keep the intermediate values in locals and assign the two fields once the directory is known to exist. Clearing the fields when an exception is caught would also reopen the fallback, but it could discard a good path from an earlier load. Starting every load with empty paths has a similar drawback: a reload that finds no configured location would stop keeping the path it already has. Restricting the locals to the fallback avoids both.

The folder names, message texts and exception type stay as they are, and the messages still receive the application-data path. What a caller notices is that a repeated attempt can fail again, with the dialog again in interactive sessions, where it used to slip through. EnvironmentProperties copies both paths, so it no longer picks up a leftover one. A test should make folder creation fail, load twice expecting an exception each time, then remove the obstacle and expect the folder to be created.

@@ -77,29 +77,33 @@
             if (String.IsNullOrEmpty(mConfigurationPath))
             {
                 // default the configuration folder to the %application data% folder / Dalrera / R25
-                mConfigurationPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                // The static fields are assigned only once the folder exists. A path left behind by
+                // a failed attempt would make the next load skip this fallback.
+                var applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 // Only the application-data folder must already exist; the subfolders below it are
                 // created when missing.
-                if (!Directory.Exists(mConfigurationPath))
+                if (!Directory.Exists(applicationDataPath))
                 {
                     // The dialog appears only in interactive sessions, but the exception is thrown
                     // either way.
                     if (EnvironmentProperties.UserInteractive)
                     {
-                        MessageBox.Show(String.Format(Properties.Resources.Dialog_FormattedMessage_ProductConfigurationParentDirectoryNotExists, EnvironmentProperties.ProductName) + string.Format(Properties.Resources.Dialog_FormattedMessage_ConfigLocationError, mConfigurationPath), RaltaRix.Properties.Resources.Dialog_Caption_ProductConfigurationError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        MessageBox.Show(String.Format(Properties.Resources.Dialog_FormattedMessage_ProductConfigurationParentDirectoryNotExists, EnvironmentProperties.ProductName) + string.Format(Properties.Resources.Dialog_FormattedMessage_ConfigLocationError, applicationDataPath), RaltaRix.Properties.Resources.Dialog_Caption_ProductConfigurationError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
-                    Diagnostic.TraceVerbose(TraceCategory.MANIFEST, $"Invalid ConfigurationLocation because " + string.Format(RaltaRix.Properties.Resources.Dialog_FormattedMessage_ProductConfigurationParentDirectoryNotExists, mConfigurationPath));
-                    throw new ApplicationException($"Invalid ConfigurationLocation because " + string.Format(RaltaRix.Properties.Resources.Dialog_FormattedMessage_ProductConfigurationParentDirectoryNotExists, mConfigurationPath));
+                    Diagnostic.TraceVerbose(TraceCategory.MANIFEST, $"Invalid ConfigurationLocation because " + string.Format(RaltaRix.Properties.Resources.Dialog_FormattedMessage_ProductConfigurationParentDirectoryNotExists, applicationDataPath));
+                    throw new ApplicationException($"Invalid ConfigurationLocation because " + string.Format(RaltaRix.Properties.Resources.Dialog_FormattedMessage_ProductConfigurationParentDirectoryNotExists, applicationDataPath));
                 }
-                mConfigurationPathBase = Path.Combine(mConfigurationPath, "Dalrera");
-                mConfigurationPath = Path.Combine(mConfigurationPathBase, "R25");
-                Diagnostic.TraceWarning(TraceCategory.CONFIGURATION, $"Using default configuration location '{mConfigurationPath}'.");
-                if (!Directory.Exists(mConfigurationPath))
+                var defaultPathBase = Path.Combine(applicationDataPath, "Dalrera");
+                var defaultPath = Path.Combine(defaultPathBase, "R25");
+                Diagnostic.TraceWarning(TraceCategory.CONFIGURATION, $"Using default configuration location '{defaultPath}'.");
+                if (!Directory.Exists(defaultPath))
                 {
                     // CreateDirectory also creates the intermediate base folder, so one call
                     // builds both levels.
-                    Directory.CreateDirectory(mConfigurationPath);
+                    Directory.CreateDirectory(defaultPath);
                 }
+                mConfigurationPathBase = defaultPathBase;
+                mConfigurationPath = defaultPath;
             }
 
             // The trailing separator lets callers append file names directly.
